The NPC setup for the stolen and sling modes repeats itself. The stolen spawn loop is written out twice, once per player type. Starting and later sling NPCs are configured by two nearly identical methods, and the spawning steps around them are repeated too. Every quality level also states the same sling cap twice. A change to how a sling NPC is prepared has to be made in two places and can easily drift. Each rule should be stated once, while spawn positions, odds, caps and the order of random draws stay exactly as they are.

The stolen branch is the simplest case. CreateStolen asks whether the player is a woman, then in each arm compares Application.loadedLevel with a scene number and runs the same loop over Data.Enmeys. The only thing that differs between the arms is the scene number: E_SceneType.DORM for a woman, Data.SceneType for anyone else. The loop itself has no reason to exist twice.

So I pick the scene number first and compare once. For a woman player with loadedLevel equal to DORM, the present code enters the inner if and spawns every entry; the new code sets spawnLevel to DORM, the comparison holds, and the same entries spawn in the same order. For another player in a level that differs from Data.SceneType, both versions spawn nothing. The conditional expression only reads Data.SceneType when isWoman is false, which is also the only time the present code reads it.

The sling side has more weight. AddInitSlingNpc and AddSlingNpc both position the object, fetch the AgentHuman, set SlingRdDir and SlingGenNum as a pair, clear IsSlingNpcIdle, set IsSlingNpc and append to slingAgentList. They differ in exactly two decisions: how the direction is chosen and how likely the agent is to be flagged. The starting crowd draws its direction at random, while later spawns take it from slingGenNum. The crowd is flagged on six values out of ten, later spawns on one out of two.

Those two decisions belong to the moment of spawning, not to the configuration. I therefore keep one AddSlingNpc that receives the two answers as booleans, and let each spawn site work them out. The alternative is a single flag such as "is initial" with a branch inside the shared method, but that only moves the two variants under one roof and keeps them tangled. Passing the outcomes keeps the method ignorant of who calls it.

The pairing of direction and SlingGenNum is the part I most want in one place. Direction 1 goes with 1 and direction -1 goes with 2 in both methods today, and nothing but care keeps the two copies equal. I leave it as an if/else with literal assignments rather than two conditional expressions, because it reads as a pair and because literals convert to whatever numeric type those members have.

The steps before configuration repeat as well. Both sites move slingPoint to the chosen position, call Manager.SpawnEnemy with it, check for null, and then the Add method moves the new object to the same position. I fold these into SpawnSlingNpc, which returns the object or null. Callers still do their own null check, since they need it before drawing any random values.

That last point is the subtle one. It would be tempting to have a single method taking position, direction and flag and doing everything, but then the arguments would be evaluated before the spawn. Random.Range works on one shared sequence, and SpawnEnemy probably draws from it too, or may one day. Moving the draws ahead of the spawn, or making them when the spawn returns null, would shift the sequence. With the spawn and the configuration kept apart, the draws still happen after a successful spawn and only then.

Order within the draws also has to hold. AddInitSlingNpc draws Random.Range(0, 2) for direction first and Random.Range(0, 10) for the flag second. C# evaluates arguments from left to right, so passing the direction test before the flag test keeps that order. Later spawns draw only once, for the flag, and that stays a single Random.Range(0, 2).

Taking values through it: a starting NPC that draws 0 and then 3 gets direction -1, SlingGenNum 2 and IsSlingNpc false today. Under the new calls, 0 != 0 is false and 3 >= 4 is false, so it gets -1, 2 and false again. Draws of 1 and 4 give direction 1, SlingGenNum 1 and a flagged agent in both versions. A later spawn with slingGenNum 3 and a draw of 1 gets direction -1, SlingGenNum 2 and a true flag either way.

One small difference remains inside the configuration. AddInitSlingNpc currently stores the raw draw in SlingRdDir and then overwrites it with -1 or 1, so the member briefly holds 0 or 1. The new code writes only the final value. Unless SlingRdDir is a property with side effects, which I doubt but should check, nobody can observe the intermediate value, because the overwrite follows immediately in the same method.

The quality switch gets the same treatment. Every case assigns one number to slingNpcMaxNum and the identical number to slingArrowMaxNum, and Low and Worst are the same case written twice. I let the switch choose the NPC cap alone, stack the Low and Worst labels, and copy the cap to the arrow count afterwards. High still gives 20 and 20, Medium 16 and 16, and the other two 10 and 10. I keep both fields, since the number of arrows and the number of agents are separate ideas even though they agree now.

The switch has no default, so a quality outside the four cases assigns nothing today. Afterwards the arrow count would be set to the NPC cap in that situation. Since the pairs are equal in every case, the copy writes the value already there, provided these fields are assigned nowhere else, which seems to be so. Tying the two together also makes explicit that there is an arrow available for each agent the cap allows.

The description on slingPoint says that CreateSling and GenSlingAI move it before each spawn. That stops being accurate once the move lives in the shared method, so the comment has to name SpawnSlingNpc instead. The odds, which are explained inside the two Add methods now, move to the spawn sites where the draws are made, so the contrast between the crowd and later arrivals is not lost. The handling of IsAlwaysAlive around the later spawn is left alone, as is the slot toggle after it.

Nothing outside is affected: the run mode calls ReturnRunNpc, other code reaches the component by its type, and neither depends on these methods. A useful test would fix the random seed, stub the spawner, and pin direction, SlingGenNum, flag and position for a starting NPC and for later ones at slots 0 and 3. It should also cover a null spawn leaving the list and the random sequence untouched, the caps for all four quality levels, and the stolen spawn for both player types in a matching and a non-matching scene.

@@ -48,8 +48,8 @@
     /// </summary>
     private GameObject[] SlingArrow;
     /// <summary>
-    /// SpawnPointEnemy component taken from the loaded NPC prefab. CreateSling and GenSlingAI move
-    /// it to each spawn position before passing it to Manager.SpawnEnemy.
+    /// SpawnPointEnemy component taken from the loaded NPC prefab. SpawnSlingNpc moves it to each
+    /// spawn position before passing it to Manager.SpawnEnemy.
     /// </summary>
     private SpawnPointEnemy slingPoint;
     /// <summary>
@@ -128,24 +128,12 @@
     {
         // A woman player only gets stolen NPCs in the DORM scene; any other player gets them only
         // when the loaded level equals Data.SceneType. In any other scene nothing is spawned.
-        if (AppManager.Instance.isWoman)
-        {
-            if (Application.loadedLevel == (int)E_SceneType.DORM)
-            {
-                for (int i = 0, len = Data.Enmeys.Length; i < len; i++)
-                {
-                    Manager.SpawnEnemy(Data.Enmeys[i]);
-                }
-            }
-        }
-        else
-        {
-            if (Application.loadedLevel == (int)Data.SceneType)
-            {
-                for (int i = 0, len = Data.Enmeys.Length; i < len; i++)
-                {
-                    Manager.SpawnEnemy(Data.Enmeys[i]);
-                }
+        int spawnLevel = AppManager.Instance.isWoman ? (int)E_SceneType.DORM : (int)Data.SceneType;
+        if (Application.loadedLevel == spawnLevel)
+        {
+            for (int i = 0, len = Data.Enmeys.Length; i < len; i++)
+            {
+                Manager.SpawnEnemy(Data.Enmeys[i]);
             }
         }
     }
@@ -225,68 +213,42 @@
         Path = new NavMeshPath();
     }
     /// <summary>
-    /// 关卡一开始时产生的npc的初始化
+    /// Moves slingPoint to pos and spawns one sling NPC there. Returns null when SpawnEnemy does.
+    /// </summary>
+    /// <param name="pos"></param>
+    GameObject SpawnSlingNpc(Vector3 pos)
+    {
+        slingPoint.transform.position = pos;
+        GameObject obj = Manager.SpawnEnemy(slingPoint);/*对象池*/
+        if (obj != null)
+        {
+            obj.transform.position = pos;
+        }
+        return obj;
+    }
+    /// <summary>
+    /// Sets the direction and target flag of a spawned sling NPC and adds it to slingAgentList.
     /// </summary>
     /// <param name="obj"></param>
-    /// <param name="pos"></param>
-    void AddInitSlingNpc(GameObject obj, Vector3 pos)
-    {
-        obj.transform.position = pos;
+    /// <param name="isPositiveDir"></param>
+    /// <param name="isTarget"></param>
+    void AddSlingNpc(GameObject obj, bool isPositiveDir, bool isTarget)
+    {
         AgentHuman slingNpcAI = obj.GetComponent<AgentHuman>();
-        // Random.Range with int bounds excludes the upper one, so this yields 0 or 1 at about even
-        // odds. A 0 becomes direction -1 with SlingGenNum 2; a 1 becomes direction 1 with
-        // SlingGenNum 1.
-        slingNpcAI.BlackBoard.SlingRdDir = Random.Range(0, 2);
-        if (slingNpcAI.BlackBoard.SlingRdDir == 0)
+        // Direction 1 always goes with SlingGenNum 1, and direction -1 with SlingGenNum 2.
+        if (isPositiveDir)
+        {
+            slingNpcAI.BlackBoard.SlingRdDir = 1;
+            slingNpcAI.BlackBoard.SlingGenNum = 1;
+        }
+        else
         {
             slingNpcAI.BlackBoard.SlingRdDir = -1;
             slingNpcAI.BlackBoard.SlingGenNum = 2;
         }
-        else
-        {
-            slingNpcAI.BlackBoard.SlingRdDir = 1;
-            slingNpcAI.BlackBoard.SlingGenNum = 1;
-        }
         slingNpcAI.BlackBoard.IsSlingNpcIdle = false;
-        // Values 0 to 3 out of ten give about a 40% chance that the agent is not flagged
-        // IsSlingNpc, and so gets no arrow.
-        if (Random.Range(0, 10) < 4)
-        {
-            slingNpcAI.BlackBoard.IsSlingNpc = false;
-        }
-        else
-        {
-            slingNpcAI.BlackBoard.IsSlingNpc = true;
-        }
-        slingAgentList.Add(slingNpcAI);
-    }
-    void AddSlingNpc(GameObject obj, Vector3 pos)
-    {
-        obj.transform.position = pos;
-        AgentHuman slingNpcAI = obj.GetComponent<AgentHuman>();
-        // Direction follows the slot GenSlingAI is using for this spawn. Slot 0 gives direction 1
-        // with SlingGenNum 1, and slot 3 gives -1 with 2, the same pairs used in AddInitSlingNpc.
-        if (slingGenNum == 0)
-        {
-            slingNpcAI.BlackBoard.SlingRdDir = 1;
-            slingNpcAI.BlackBoard.SlingGenNum = 1;
-        }
-        else
-        {
-            slingNpcAI.BlackBoard.SlingRdDir = -1;
-            slingNpcAI.BlackBoard.SlingGenNum = 2;
-        }
-        slingNpcAI.BlackBoard.IsSlingNpcIdle = false;
-        // Later spawns are flagged IsSlingNpc at even odds, against about 60% for the starting
-        // crowd.
-        if (Random.Range(0, 2) == 0)
-        {
-            slingNpcAI.BlackBoard.IsSlingNpc = false;
-        }
-        else
-        {
-            slingNpcAI.BlackBoard.IsSlingNpc = true;
-        }
+        // Only agents flagged IsSlingNpc get an arrow in Update.
+        slingNpcAI.BlackBoard.IsSlingNpc = isTarget;
         slingAgentList.Add(slingNpcAI);
     }
     void CreateSling(SlingData Data)
@@ -301,21 +263,17 @@
         {
             case Quality.High:
                 slingNpcMaxNum = 20;
-                slingArrowMaxNum = 20;
                 break;
             case Quality.Medium:
                 slingNpcMaxNum = 16;
-                slingArrowMaxNum = 16;
                 break;
             case Quality.Low:
-                slingNpcMaxNum = 10;
-                slingArrowMaxNum = 10;
-                break;
             case Quality.Worst:
                 slingNpcMaxNum = 10;
-                slingArrowMaxNum = 10;
                 break;
         }
+        // One arrow for every agent the cap allows.
+        slingArrowMaxNum = slingNpcMaxNum;
         Mission.Instance.ReturnAllAgent();//回收所有的npc
         //NPC
         slingNpcPrefab = Resources.Load("Mode/Sling/Objs/SlingNpc") as GameObject;
@@ -345,13 +303,15 @@
             // anywhere between Objs[1] and Objs[2]; 0.5 gives the midpoint. With a cap of 20, the
             // loop runs 20 / 3 = 6 times.
             Vector3 pos = Data.Objs[1].transform.position + slingDir * Random.Range(0, 1f);
-            slingPoint.transform.position = pos;
-            // A null from SpawnEnemy is skipped, so the starting crowd can be smaller than the
+            // A null from SpawnSlingNpc is skipped, so the starting crowd can be smaller than the
             // loop count.
-            GameObject obj = Manager.SpawnEnemy(slingPoint);
+            GameObject obj = SpawnSlingNpc(pos);
             if (obj != null)
             {
-                AddInitSlingNpc(obj, pos);
+                // Random.Range with int bounds excludes the upper one, so the direction is drawn
+                // at about even odds. Values 0 to 3 out of ten give about a 40% chance that the
+                // agent is not flagged IsSlingNpc.
+                AddSlingNpc(obj, Random.Range(0, 2) != 0, Random.Range(0, 10) >= 4);
             }
         }
         slingPoint.IsAlwaysAlive = true;
@@ -368,11 +328,12 @@
         // state CreateSling leaves it in.
         slingPoint.IsAlwaysAlive = false;
         Vector3 pos = slingData.Objs[slingGenNum].transform.position;
-        slingPoint.transform.position = pos;
-        GameObject obj = Manager.SpawnEnemy(slingPoint);/*对象池*/
+        GameObject obj = SpawnSlingNpc(pos);
         if (obj != null)
         {
-            AddSlingNpc(obj, pos);
+            // Slot 0 gives direction 1 and slot 3 gives -1. Later spawns are flagged IsSlingNpc at
+            // even odds, against about 60% for the starting crowd.
+            AddSlingNpc(obj, slingGenNum == 0, Random.Range(0, 2) != 0);
         }
         // The slot toggles even when SpawnEnemy returned null.
         if (slingGenNum == 0)
